The fence group's spawn and despawn lifecycle does not hold together. A group only ever activates once, because deactivation never re-arms it. A deactivation that starts while pieces are still spawning can lose pieces or hand back the wrong ones. Returning the group to the pool empties its piece list before the world manager's follow-up deactivation runs, so the spawned pieces are never given back and stay attached to the pooled group.

Wanted: a group whose pieces always end up back in the pool. It should be able to respawn after a deactivation. Overlapping activation, deactivation and reuse must not interfere with each other.

The group keeps one bool, `_activated`, for its whole lifecycle. `ActivateFence` sets it to true and nothing but `OnUsed` ever sets it back. `DeactivateFence` returns every piece to the pool and clears `_fence`, but it leaves `_activated` true. After a deactivation the group sits with no pieces, and `Update` returns at its first line forever, even when the player walks straight back into the activation area. The only way to get the fence back is to pool and reuse the whole group.

The more serious problem is ordering. The world manager tears a group down by calling `group.OnReturnToObjectPool()` first and then `yield return StartCoroutine(group.DeactivateFence())`. `OnReturnToObjectPool` clears `DeployInformations` and also calls `_fence.Clear()`. When `DeactivateFence` runs afterwards, its loop over `_fence.Count` runs zero times. Take a group with 12 recorded pieces that has fully activated. Today those 12 instances are dropped from the list without ever reaching `ObjectPoolManager.Instance.ReturnGameObject`. They stay parented under the group's transform, which has itself gone back to the pool. The next user of that group gets 12 stale children, and the pool never sees those pieces again.

The third weakness is overlap between the two coroutines. `ActivateFence` yields after indices 0, 5, 10 and so on, and nothing stops it. Suppose `DeactivateFence` starts after the first yield, with one piece in `_fence`. It returns that piece and yields. Meanwhile the activation coroutine may keep adding pieces. The deactivation loop may or may not pick those pieces up, depending on when its count check runs relative to them, and its final `_fence.Clear()` can drop pieces that were added after its last pass. Pooling the group in the middle of activation is worse. `DeployInformations.Clear()` runs under an activation loop that is indexing into that list, and any piece added after the clear is never returned.

I want one place that says what phase the group is in, so I am replacing the bool with a small private enum of five states. Idle means waiting for a test point to enter the area. Activating means the spawn coroutine is running, Active means every piece is out, and Deactivating means pieces are going back. Pooled lasts from `OnReturnToObjectPool` until the next `OnUsed`. `Update` polls only in Idle, so the rule "stop polling once activation has begun" still holds. It also stops polling while deactivating or pooled, which the bool could not express. The enum's first value is Idle, so a fresh component polls just as it did with `_activated` false. `Awake` sets it explicitly anyway.

To stop an unfinished activation I keep the `Coroutine` handle that `StartCoroutine` returns in `Update`. A small helper stops it, but only while the state is Activating. If `DeployInformations` is empty, `ActivateFence` runs to completion inside `StartCoroutine`, and the stored handle then belongs to a finished routine. Checking the state keeps me from stopping something that is already done. Stopping at a yield is safe because of how `ActivateFence` is laid out: step 5 adds the instance to `_fence` before step 6 yields. At every suspension point, every instance taken from the pool is already in the list, so whoever drains the list afterwards gets all of them.

`OnReturnToObjectPool` now does the reclaiming itself. It stops activation, marks the group Pooled, and hands every entry in `_fence` to `ReturnGameObject` in one pass with no yields, because the group is leaving use right now. It clears the deploy information before that pass and the list after it, as before, and removes the listener. In the 12-piece example, all 12 go back to the pool at that call. The world manager's following `DeactivateFence` sees the Pooled state and ends at once. The caller still compiles and gets a fully torn-down group, and now the pieces actually reach the pool. This is the one behaviour a caller will notice: pieces are returned during `OnReturnToObjectPool`, not never.

I considered the opposite fix, where `OnReturnToObjectPool` stops clearing `_fence` and the later `DeactivateFence` does the returning. That would depend on every caller always following up with a deactivation. It would also leave the pooled group holding live pieces between the two calls. Reclaiming in the pool callback makes the group responsible for its own pieces no matter what the caller does next.

`DeactivateFence` keeps its public signature and its pacing, but its bookkeeping changes. It stops any running activation and moves to Deactivating. Then it takes pieces from the front of the list one at a time, removing each before returning it. Entries, being a live view, therefore never shows a piece that has already gone back, and the old comment saying otherwise has to go. A counter of returned pieces keeps the old cadence: it yields after the first, eleventh and twenty-first piece, the same points as indices 0, 10 and 20 before. When the list is empty it goes back to Idle and resets `_updateTimer`. The next poll then comes one full interval later, and a player still standing nearby makes the group respawn. Removing from index 0 costs a shift per piece, but these lists hold a fence's worth of pieces, and keeping the original return order matters more to me than that.

The deactivation coroutine is started by the world manager, not by this component, so I have no handle to stop it with. It can outlive a pooling or a reuse of the group. To keep a stale run from touching a later use's pieces, I add a generation counter. `OnUsed`, `OnReturnToObjectPool` and each `DeactivateFence` increment it. A deactivation remembers its own value and, after every yield, quits if the counter has moved. Two overlapping deactivations therefore resolve to the newer one. Without that, the older run could resume after the newer one had set Idle and a fresh activation had started, and it would return the new pieces. The final switch to Idle is also guarded by the same comparison.

`OnUsed` also stops any stale activation, increments the generation and sets Idle in place of `_activated = false`. Pieces that might still sit in `_fence` when `OnUsed` is called twice without a return are left alone, as they are today; that is outside this change. `ActivateFence` sets Activating where it used to set the bool. After its loop it sets Active, a point it only reaches when nobody stopped it. The comment in `Update` about the first yield running inside `StartCoroutine` now refers to leaving Idle rather than setting `_activated`. The file header and the Entries summary are reworded to describe the new lifecycle.

Edge cases I have walked through: `DeactivateFence` on a group that never activated simply finds an empty list and goes to Idle. `DeactivateFence` after pooling ends immediately and leaves the group Pooled, so a pooled group that is still enabled does not start polling with an emptied deploy list. An activation with zero deploy entries goes from Activating to Active inside `StartCoroutine`. Deactivating in the middle of activation, right after the yield at index 0, now returns exactly the one piece that was spawned and leaves the group Idle, ready to spawn all of them again.

A test should pin down that, for a group with one recorded piece that has activated, calling `OnReturnToObjectPool` leaves Entries empty and the piece back in the pool. It should also check that running `DeactivateFence` after a full activation empties Entries, and that a later poll with the test point inside the area spawns the piece again. A third case should start `DeactivateFence` while activation is still yielding and check that every piece taken from the pool comes back, with none left parented under the group.

@@ -3,8 +3,10 @@
  * from the pool it finds its parent WorldSector and listens for player coordinate updates. These
  * set how often Update tests the activation points: every 0.1 s while the player is in this
  * sector, otherwise every 1 s. The first point inside the activation area starts a coroutine that
- * spawns every recorded piece, and DeactivateFence returns them to the pool. Returning the group
- * clears its deploy list and stops listening.
+ * spawns every recorded piece. DeactivateFence stops an unfinished spawn, returns the pieces to
+ * the pool and leaves the group idle, so it spawns them again when the player comes back.
+ * Returning the group itself hands every piece back at once, clears its deploy list and stops
+ * listening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +44,33 @@
         public Quaternion Rotation;
     }
 
+    /// <summary>
+    /// Lifecycle of the spawned pieces. Update polls only in Idle; Pooled lasts from
+    /// OnReturnToObjectPool until the next OnUsed.
+    /// </summary>
+    private enum FenceState
+    {
+        Idle,
+        Activating,
+        Active,
+        Deactivating,
+        Pooled
+    }
+
 	private WorldSector                 _ws;
     private List<GameObject>            _fence;
-    private bool                        _activated;
+    private FenceState                  _state;
+    /// <summary>
+    /// The ActivateFence coroutine started by Update, kept so that deactivation, pooling and reuse
+    /// can stop it before it adds pieces to a list that is being emptied.
+    /// </summary>
+    private Coroutine                   _activateRoutine;
+    /// <summary>
+    /// Bumped by OnUsed, OnReturnToObjectPool and every DeactivateFence. A DeactivateFence that
+    /// started under an older value stops at its next yield, so it never touches pieces that
+    /// belong to a later use or a later deactivation.
+    /// </summary>
+    private int                         _generation;
     /// <summary>
     /// Set only in OnUsed and the coordinate handler. Until OnUsed runs it is zero, so Update tests
     /// on every frame.
@@ -73,8 +99,8 @@
     public List<ActivateInfo> ActivateTestPoints = new List<ActivateInfo>();
 
     /// <summary>
-    /// A live read-only view of the list, so it shows pieces added later and empties when the list
-    /// is cleared. It is null only before Awake.
+    /// A live read-only view of the list, so it shows pieces added later and drops each piece as it
+    /// goes back to the pool. It is null only before Awake.
     /// </summary>
     public ReadOnlyCollection<GameObject> Entries
     {
@@ -87,13 +113,15 @@
         base.Awake();
 
         _fence = new List<GameObject>();
-        _activated = false;
+        _state = FenceState.Idle;
+        _activateRoutine = null;
+        _generation = 0;
         _updateTimer = 0f;
     }
 
     private void Update()
     {
-        if (_activated) return;
+        if (_state != FenceState.Idle) return;
 
         if(ActivateTestPoints == null)
         {
@@ -112,9 +140,9 @@
                 Vector3 target = _transform.TransformPoint(ActivateTestPoints[i].Position);
                 if (GameLogicUtility.IsInsideActivationArea(target))
                 {
-                    // ActivateFence sets _activated before its first yield, which runs inside
+                    // ActivateFence leaves Idle before its first yield, which runs inside
                     // StartCoroutine, so later frames stop polling; break keeps it to one start.
-                    StartCoroutine(ActivateFence());
+                    _activateRoutine = StartCoroutine(ActivateFence());
                     break;
                 }
             }
@@ -125,7 +153,9 @@
     {
         base.OnUsed(parent);
 
-        _activated = false;
+        ++_generation;
+        StopActivation();
+        _state = FenceState.Idle;
         _updateTimer = 0f;
         _ws = GetComponentInParent<WorldSector>();
         Common.Coord coord = GameManager.Instance.GetPlayerCoord();
@@ -147,9 +177,19 @@
     {
         base.OnReturnToObjectPool();
 
+        ++_generation;
+        StopActivation();
+        _state = FenceState.Pooled;
+
         DeployInformations.Clear();
         if(_fence != null)
         {
+            // The pieces go back to the pool here. Clearing the list alone would leave them
+            // parented to the pooled group, and a DeactivateFence run afterwards would find nothing.
+            for (int i = 0; i < _fence.Count; ++i)
+            {
+                ObjectPoolManager.Instance.ReturnGameObject(_fence[i]);
+            }
             _fence.Clear();
         }
 
@@ -159,7 +199,7 @@
 
     private IEnumerator ActivateFence()
     {
-        _activated = true;
+        _state = FenceState.Activating;
 
         for (int i = 0; i != DeployInformations.Count; ++i)
         {
@@ -221,8 +261,17 @@
                 yield return null;
             }
         }
-    }
-
+
+        // Reached only when nobody stopped the routine on the way.
+        _state = FenceState.Active;
+    }
+
+    /// <summary>
+    /// Returns the spawned pieces to the pool a few at a time and leaves the group idle, so it
+    /// spawns them again the next time a test point enters the activation area. An unfinished
+    /// activation is stopped first. After OnReturnToObjectPool there is nothing left to return and
+    /// the group stays pooled until its next OnUsed.
+    /// </summary>
     public IEnumerator DeactivateFence()
     {
         if (_fence == null)
@@ -230,18 +279,59 @@
             yield break;
         }
 
-        // Yields after indices 0, 10, 20 and so on. The list is cleared only after the loop, so
-        // Entries still lists returned pieces until then.
-        for (int i = 0; i < _fence.Count; ++i)
-        {
-            ObjectPoolManager.Instance.ReturnGameObject(_fence[i]);
-            if(i % 10 == 0)
+        if (_state == FenceState.Pooled)
+        {
+            yield break;
+        }
+
+        StopActivation();
+        _state = FenceState.Deactivating;
+        int generation = ++_generation;
+
+        // Each piece leaves the list as it goes back to the pool, so Entries never lists a
+        // returned piece. Yields after the first, eleventh, twenty-first piece and so on.
+        int returned = 0;
+        while (_fence.Count > 0)
+        {
+            GameObject piece = _fence[0];
+            _fence.RemoveAt(0);
+            ObjectPoolManager.Instance.ReturnGameObject(piece);
+
+            if(returned % 10 == 0)
             {
                 yield return null;
-            }
-        }
-
-        _fence.Clear();
+
+                // Pooling, reuse or a newer deactivation ran during the wait; whatever the list
+                // holds now is theirs to handle.
+                if (generation != _generation)
+                {
+                    yield break;
+                }
+            }
+            ++returned;
+        }
+
+        if (generation == _generation)
+        {
+            _state = FenceState.Idle;
+            _updateTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running ActivateFence. Every piece it took from the pool is already in the list at
+    /// each of its yields, so stopping it loses nothing.
+    /// </summary>
+    private void StopActivation()
+    {
+        if (_activateRoutine != null)
+        {
+            if (_state == FenceState.Activating)
+            {
+                StopCoroutine(_activateRoutine);
+            }
+            _activateRoutine = null;
+        }
     }
 
     /// <summary>
